When the web cart is switched on in configuration, the payment dialog always starts on the web checkout step, even on a machine that has no WebView2 runtime. An embedded web page cannot be displayed there, so the customer probably faces a payment window that cannot take the payment. The dialog should start on the web checkout only where the runtime is installed, and otherwise start on the ordinary checkout step. Machines that have the runtime, and configurations with the web cart off, should keep the first step they get today.

OnDialogOpened lets the base class process the parameters, then reads UseWebCart from cartLinksConfigProvider and turns it directly into a step key. True gives "WebCheckout", false gives "Checkout", and InitializeFirstStep receives the result. The flag says which cart the configuration wants, but nothing in this decision asks whether the machine can display a web page. The web step is probably hosted in a WebView2 control, since the WebView2 library is the embedded browser this code has at hand. That control needs a runtime that is installed separately from the application on many systems.

The two conditions are independent, so the first step has to depend on both of them. UseWebCart remains the statement of intent, and the presence of the runtime decides whether that intent can be met. If it cannot, "Checkout" is the natural fallback, because it is the only other key this method ever passes and the dialog already starts there whenever the flag is off. I still have to check that the ordinary checkout step does not itself rely on WebView2 for something essential. If it does, the fallback helps less than I expect, although it does not make that machine any worse off.

To detect the runtime I use CoreWebView2Environment.GetAvailableBrowserVersionString, which looks up the installed version without creating a browser. It reports a missing runtime by throwing WebView2RuntimeNotFoundException, so I catch exactly that type and treat it as "not installed". An empty version string gets the same answer. I do not catch Exception, because any other failure points to a broken installation of the application or a programming mistake, and quietly moving the customer to another step would hide it.

An alternative is to open the web step anyway and switch back when the control fails to initialise. That would show the customer a broken screen first, and it would need cooperation from the web step and from the base class. Deciding before InitializeFirstStep keeps the whole choice in one place, and the dialog never enters a step that it must leave again. Another option is to have the configuration provider return false for UseWebCart on such machines, but that would mix a local machine property into a value that describes configuration.

The lookup belongs at opening time, not in the constructor. The web-cart choice is deliberately made again on each open, and a runtime installed between two openings should be noticed in the same way. I evaluate UseWebCart first and join the two conditions with &&, so a configuration without the web cart never performs the lookup. The comment on cartLinksConfigProvider names OnDialogOpened as its only reader. That stops being accurate once the choice moves into its own method, so the comment needs new wording, as does the description at the top.

Concrete values show the difference. With UseWebCart true and no runtime installed, the present conditional yields "WebCheckout"; the new selection gets false from the runtime check and yields "Checkout". With UseWebCart true and a version such as "120.0.2210.91" returned, both the present and the new code yield "WebCheckout". With UseWebCart false, both yield "Checkout", whatever is installed.

One case needs checking before release. The lookup without arguments finds the shared runtime or an installed preview channel of the browser, but not a fixed-version copy shipped in the application's own folder. If one of the products ships such a copy, its folder would have to be passed to the lookup, otherwise that product would lose its web cart. The constructor signature stays as it is, so both dialog services that resolve StripePaymentDialogViewModel from a container keep working. StripeMandatorySignInPaymentDialogViewModel derives from this class and gets the same fallback, unless it replaces OnDialogOpened without calling the base version.

A test should pin down that UseWebCart false leads to "Checkout", and that the flag is read again when the dialog is opened a second time. The runtime check is static and depends on the machine, so the other two cases are best verified by opening the dialog with the web cart on, once with the runtime and once without it. The first should start on "WebCheckout" and the second on "Checkout".

@@ -2,7 +2,9 @@
  * Shows the payment dialog and picks its first screen from configuration. Construction hands every
  * service except the cart-links provider to PaymentDialogViewModel and keeps that provider for
  * later. When the dialog opens, the base class handles the parameters first. Then the provider's
- * UseWebCart flag selects the key of the first step, and InitializeFirstStep receives that key.
+ * UseWebCart flag says whether the web cart is wanted. It is shown only if the WebView2 runtime is
+ * installed; in every other case the dialog starts on the ordinary checkout. InitializeFirstStep
+ * receives the key of the step chosen this way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Web.WebView2.Core;
@@ -25,8 +27,11 @@
 {
     public class StripePaymentDialogViewModel : PaymentDialogViewModel
     {
+        private const string WebCheckoutStepKey = "WebCheckout";
+        private const string CheckoutStepKey = "Checkout";
+
         /// <summary>
-        /// Read only in OnDialogOpened, so the web-cart choice is made again on each open rather
+        /// Read only while the dialog opens, so the web-cart choice is made again on each open rather
         /// than fixed at construction.
         /// </summary>
         private readonly ICartLinksConfigProvider cartLinksConfigProvider;
@@ -53,15 +58,40 @@
             this.cartLinksConfigProvider = cartLinksConfigProvider;
         }
 
+        /// <summary>
+        /// The web cart needs both the configuration flag and a runtime that can display it. The
+        /// runtime is looked up only when the flag is set.
+        /// </summary>
+        private string SelectFirstStepKey()
+        {
+            return cartLinksConfigProvider.UseWebCart && IsWebViewRuntimeInstalled()
+                ? WebCheckoutStepKey
+                : CheckoutStepKey;
+        }
+
+        /// <summary>
+        /// Looks up the installed WebView2 version without creating a browser.
+        /// </summary>
+        private static bool IsWebViewRuntimeInstalled()
+        {
+            try
+            {
+                string version = CoreWebView2Environment.GetAvailableBrowserVersionString();
+                return !string.IsNullOrEmpty(version);
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public override void OnDialogOpened(QuareFen.Framework.Wpf.DialogService.IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
 
-            // Example: with UseWebCart true the key is "WebCheckout", otherwise "Checkout"; no
-            // other key is ever passed to InitializeFirstStep.
-            string screenKey = cartLinksConfigProvider.UseWebCart
-                ? "WebCheckout"
-                : "Checkout";
+            // Example: with UseWebCart true and the WebView2 runtime installed the key is
+            // "WebCheckout", otherwise "Checkout"; no other key is ever passed to InitializeFirstStep.
+            string screenKey = SelectFirstStepKey();
 
             InitializeFirstStep(screenKey);
         }
